When a player asks to visit an opponent from the leaderboard and the layout never arrives, every later visit click is silently ignored, because the window goes on waiting for the first answer. A single lost answer makes visiting useless. After a reasonable wait, ten seconds unless set otherwise in the inspector, a new click should send a fresh visit. Repeated clicks within the wait must still send only one request, and a late answer to a visit that has been replaced must not move the player. Setting the wait to zero should keep today's endless wait.

OnVisit returns at once while mVisiting is true, and otherwise asks NetworkMgr for the opponent's layout, stores playerInfoOpponentCur and sets the flag. The flag is cleared at the end of OnLayoutLoadedOpponent. That keeps a burst of clicks down to one request, which is worth preserving, but it rests on the callback always running. The comment beside the reset admits as much: without the callback, the flag stays set and later visits are ignored.

The need is therefore a limit on how long a pending visit may block the next one. I record the time when the request goes out and let the guard in OnVisit give way once the limit has passed. I use Time.realtimeSinceStartup because a wait for a server should not stretch or freeze when the game's time scale changes. The limit is a serialized field, mVisitTimeout, defaulting to ten seconds, so it can be tuned in the inspector like the row colours above it.

The obvious alternative is a coroutine or an Update check that clears mVisiting when time runs out. I prefer to look at the clock only when another click comes in. Nothing needs to happen at the moment of expiry, and a slow answer that arrives after the limit, with no newer visit sent, should still take the player to the scout scene as it does now. Checking on click gives that result without any timer to stop.

Letting a second request out brings a problem that the old guard prevented. Suppose the player clicks opponent A, waits past the limit and clicks opponent B. playerInfoOpponentCur now describes B, yet A's answer may still turn up, and a callback without any identity would start the scene change with A's layout and B's info. So each request gets a number, the callback is a lambda that carries it, and OnLayoutLoadedOpponent returns early when that number is not the latest. The early return leaves mVisiting alone, so B's wait goes on undisturbed.

Take a click on A at second 100 that is never answered. A click on B at second 104 is ignored under both the present and the new lines, since only four seconds have passed. A click on B at second 112 is ignored today, and so is every one after it. With the new lines twelve seconds is at least ten, so request 2 goes out and the start time becomes 112. If A's answer then lands at second 113, it carries 1 while the latest number is 2, and it does nothing; B's answer carries 2 and proceeds.

The limit counts as reached when the elapsed time equals it, so a click at exactly second 110 goes through. Zero or a negative value makes VisitExpired return false every time, which keeps the endless wait for anyone who wants it. Clicking the same opponent again after the limit also replaces the earlier request. I accept that the first answer is then dropped even though it would fit, because honouring both could start the scene change twice.

The order inside OnVisit stays as it is where it matters: the request goes out, then the opponent info is stored, then the flag is set. Only the number has to be settled before the call, because the lambda captures it. I still have to check that NetworkMgr keeps a separate callback for each request; if it held only the latest one, a late answer could arrive under the newer number. The defence setup scene and the friends helper hold this window as a serialized reference, and nothing public changes for them.

A test should pin down four things: a second click inside the limit sends no request, one after it does, an answer to a replaced visit neither sets isVisiting nor calls SetNextScene, and a late answer to a visit that was not replaced still does both. A fifth case with the limit at zero should show that a click long after the first is still ignored.

@@ -30,11 +30,22 @@
 	[SerializeField] private Color mColorRowMine;
 
 	[Space(10)]
+
+	// Seconds an unanswered visit blocks the next one. Zero or less blocks until the answer comes.
+	[SerializeField] private float mVisitTimeout = 10f;
+
+	[Space(10)]
 	[SerializeField] private WndLeaderboardGlobal mGlobal = new WndLeaderboardGlobal();
 	[SerializeField] private WndLeaderboardFriend mFriends = new WndLeaderboardFriend();
 	[SerializeField] private MaterialMaskClone mMatCloneAssign = new MaterialMaskClone();
 
 	private bool mVisiting;
+
+	// Real time at which the pending visit was requested.
+	private float mVisitStartTime;
+
+	// Number of the latest visit request; answers to earlier ones are ignored.
+	private int mVisitRequestId;
 
 	/// <summary>
 	/// Label updates come only from global rows, because subscriptions go straight to the global
@@ -90,28 +101,50 @@
 	}
 		
 	private void OnVisit(PlayerInfo player) {
-		// The flag blocks further visits until OnLayoutLoadedOpponent clears it, so repeated
-		// clicks send only one layout request.
-		if(mVisiting) {
+		// A pending visit blocks further ones, so repeated clicks send only one layout request.
+		// Once it has waited past the time limit, the next click replaces it.
+		if(mVisiting && !VisitExpired()) {
 			return;
 		}
 
-		NetworkMgr.Instance.OpponentLayoutInfoGet(player.accountId, OnLayoutLoadedOpponent);
+		// The callback carries its request number, so a late answer to a replaced visit is known.
+		mVisitRequestId++;
+		int requestId = mVisitRequestId;
+
+		NetworkMgr.Instance.OpponentLayoutInfoGet(player.accountId, () => OnLayoutLoadedOpponent(requestId));
 
 		// The opponent info is stored right after the request is sent, before the layout arrives.
 		GlobalDataGame.Instance.playerInfoOpponentCur = new PlayerGameInfo(player, 0);
 
+		mVisitStartTime = Time.realtimeSinceStartup;
 		mVisiting = true;
 	}
 
-	private void OnLayoutLoadedOpponent() {
+	/// <summary>
+	/// Tells whether the pending visit has waited long enough for a new one to replace it.
+	/// </summary>
+	private bool VisitExpired() {
+		if(mVisitTimeout <= 0f) {
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - mVisitStartTime >= mVisitTimeout;
+	}
+
+	private void OnLayoutLoadedOpponent(int requestId) {
+		// A newer visit has replaced this one, and the stored opponent info belongs to the newer.
+		if(requestId != mVisitRequestId) {
+			return;
+		}
+
 		GlobalDataGame gdg = GlobalDataGame.Instance;
 		gdg.isVisiting = true;
 
 		SceneMgr.Instance.overlayColor = Color.white;
 		SceneMgr.Instance.SetNextScene("SceneRTSGameScout", SceneMgr.TRANSITION.FADE);
 
-		// If the layout callback never runs, the flag stays set and later visits are ignored.
+		// If the layout callback never runs, the flag stays set, and OnVisit lets a new visit
+		// through only after the time limit.
 		mVisiting = false;
 	}
 
